Once the month, day and year are typed, the date can only be confirmed by reaching for the mouse; Enter in a date box does nothing useful. Let Enter in any of the three boxes confirm, just as clicking Confirm does, so entry can finish on the keyboard.

The confirm event is raised from one place, label_confirm_Click, and its name and parameters say it answers a click on a label. A label never takes keyboard focus, so someone who has just typed a year has no key that leads there. The boxes come out of NewTextBox with colours, border, alignment and a name, but with no keyboard handling, so Enter goes to a single-line box that has no use for it.

I want to attach the key handling in NewTextBox, since that one factory serves the date boxes and they should all behave alike. The handler passes Enter on to label_confirm_Click instead of raising an event of its own. The host already subscribes CalendarTableConfirm_Click to the confirm event, so it needs no new wiring. I considered having Enter in month or day jump to the next box, but that gives the key two meanings, and confirming early is already possible with the mouse.

Take 3, 15 and 2024 typed, then Enter in the year box: today no confirm event fires and the text stays put; with the handler the event fires once for that key press and the boxes still hold 3, 15 and 2024 when the host reads them. Typing a 7 returns early from the handler, so the digit arrives as before. Setting SuppressKeyPress keeps the Enter character from reaching the box, which would otherwise answer with the system beep.

Enter with empty boxes also confirms, exactly as a click would, so judging the date stays with the host. Holding the key down can repeat the event while the box keeps focus. If the host form has an AcceptButton, that button would take Enter first; this still has to be checked. A test should pin one confirm event per Enter in each box, none for a digit or Tab, and unchanged text afterwards. The header comment speaks only of clicks, so it should mention Enter too.

@@ -1,7 +1,8 @@
 /*
  * Builds the OB date-entry panel in code. InitialLayout must run after the host has sized it,
  * because every size and position is a fraction of Width and Height. Clicks on the LMP or EDD icon
- * or caption, on Confirm and on the close icon become parameterless events. The host swaps the
+ * or caption, on Confirm and on the close icon become parameterless events. Enter in a date box
+ * raises the Confirm event as well. The host swaps the
  * check images and reads the public date boxes. Only the close icon clears and hides the table
  * itself.
  */
@@ -129,6 +130,7 @@
             textBox.BorderStyle = BorderStyle.FixedSingle;
             textBox.TextAlign = HorizontalAlignment.Center;
             textBox.Name = name;
+            textBox.KeyDown += new KeyEventHandler(this.dateBox_KeyDown);
             return textBox;
         }
 
@@ -231,6 +233,20 @@
         }
 
         /// <summary>
+        /// Enter in any date box does the same as a click on Confirm. Other keys pass through.
+        /// </summary>
+        private void dateBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // A single-line box beeps when it receives the Enter character.
+            e.SuppressKeyPress = true;
+            label_confirm_Click(sender, e);
+        }
+
+        /// <summary>
         /// Closes the table with its boxes cleared, and tells the host.
         /// </summary>
         private void pictureBox_close_Click(object sender, EventArgs e)
